A message block can only be filled by building a whole list elsewhere and handing it over, and until that happens it reports no parts at all (its list is null). Code that assembles a block part by part has to create and manage the list itself, and anything that only wants to know how many parts a block holds has to check for null first. Blocks should accept parts one at a time, starting an empty collection on first use. They should also report their part count, giving zero for a block that has none.

MessageBlock holds its parts in a private List of IWrappedMessage that starts out null. The only way to fill it is the Messages setter, which keeps the caller's list itself rather than a copy. The getter hands back that field unchanged. A freshly constructed block therefore answers Messages() with null, and a caller that wants to build a block has to create a List, fill it and pass it in. The rest of the class is built around chained setters that return this. Filling the parts one at a time is the one piece of the block that cannot be done in that style.

The program already constructs blocks with new MessageBlock() while decoding, and the stream code checks whether an incoming message is a MessageBlock. So blocks are built up and taken apart in more than one place. Appending one part at a time, chained like the other setters, fits how the class is already used. A part count that is safe on an empty block saves every reader a null check.

I want to add two methods. AddMessage appends one IWrappedMessage, creates the list on first use and returns this. MessageCount returns 0 while the field is null and the list's Count otherwise. I could instead have the constructor create an empty list so Messages() is never null. That would change what Messages() returns on a fresh block, from null to an empty list, and any caller relying on null to mean "not set" would behave differently. Creating the list lazily inside AddMessage leaves the existing getter and setter exactly as they are.

The setter's sharing behaviour carries over. If a caller has passed its own list through Messages and then calls AddMessage, the new part lands in that same list, and the caller sees it. That is consistent with the documented "not a copy" rule, so I keep it and say so in the setter's comment. The comment's "It is null until set" also becomes incomplete, because AddMessage can now bring the list into being. I reword it to "null until set or until the first AddMessage call". If someone passes null to the setter after adding parts, the field goes back to null, the count drops to 0, and a later AddMessage starts a fresh list. That follows from the same lazy creation.

AddMessage should reject what cannot sensibly be a part. A null part would leave a hole that readers iterating the block would trip over, so it gets an ArgumentNullException. A block added to itself would make any recursive walk of the block loop forever, so that raises an ArgumentException. This is the same way BinaryMessage.Id throws ArgumentException for a bad value. I only catch the direct case. A cycle through a nested block, where A holds B and B holds A, is not detected, because finding it would mean walking the whole tree on every add.

Two examples. Today, new MessageBlock().Messages() returns null, and there is no count to ask for. With the change, the same fresh block still returns null from Messages() but 0 from MessageCount(). For new MessageBlock().AddMessage(a).AddMessage(b), Messages() returns a list holding a then b, and MessageCount() returns 2. If a list containing x was handed in first and AddMessage(y) follows, the caller's own list now holds x and y.

Nothing else in the file needs to change for this. The class summary and the Payload remark, which points readers at Messages for the parts, should mention the new ways in. Payload still throws NotSupportedException, Type still returns 'B', and BinaryMessage is untouched. No wire format is involved, because the block only gains ways to fill and measure its list.

A test should pin down several cases. A fresh block has a count of 0 and Messages() still returns null. Chained AddMessage calls keep insertion order and return the same block. AddMessage after the setter appends to the caller's list. AddMessage(null) and adding a block to itself both throw, and the list is unchanged afterwards.

@@ -113,7 +113,8 @@
 
     /// <summary>
     /// Carries a list of wrapped messages under its own sequence number and timestamp. Type is
-    /// always 'B' and has no setter.
+    /// always 'B' and has no setter. Parts can be handed over as a whole list through Messages
+    /// or appended one at a time through AddMessage.
     /// </summary>
     internal class MessageBlock : IWrappedMessage
     {
@@ -183,8 +184,8 @@
         }
 
         /// <summary>
-        /// A block has no payload of its own, so its parts are read through Messages. Check Type
-        /// before calling Payload on an IWrappedMessage.
+        /// A block has no payload of its own, so its parts are read through Messages and counted
+        /// through MessageCount. Check Type before calling Payload on an IWrappedMessage.
         /// </summary>
         public string Payload() {
             throw new NotSupportedException("A message block has no single payload");
@@ -197,11 +198,39 @@
 
         /// <summary>
         /// Keeps the caller's list itself, not a copy, so later changes to that list show through
-        /// Messages. It is null until set.
+        /// Messages, and parts appended later through AddMessage go into that same list. It is
+        /// null until set or until the first AddMessage call.
         /// </summary>
         public MessageBlock Messages(List<IWrappedMessage> val) {
             messages = val;
             return this;
         }
+
+        /// <summary>
+        /// Appends one part to the block, creating the list on first use. Returns this so that
+        /// calls can be chained. A block cannot contain itself.
+        /// </summary>
+        public MessageBlock AddMessage(IWrappedMessage val)
+        {
+            if(val == null) {
+                throw new ArgumentNullException("val");
+            }
+            if(ReferenceEquals(val, this)) {
+                throw new ArgumentException("A message block cannot contain itself");
+            }
+            if(messages == null) {
+                messages = new List<IWrappedMessage>();
+            }
+            messages.Add(val);
+            return this;
+        }
+
+        /// <summary>
+        /// Number of parts in the block, 0 while no list has been set or added to.
+        /// </summary>
+        public int MessageCount()
+        {
+            return messages == null ? 0 : messages.Count;
+        }
     }
 }
